The supplies behind a contract are loaded only once, when the contract detail is opened. If that load fails, the alert tells the user to try again, but nothing lets them, and an unexpected error leaves the loading state on for good.

The page should be able to reload supplies on demand, one load at a time, and know when the last load failed. A failed reload keeps what is on screen, and an empty answer clears it. A reload must not undo an auto-read just entered, or a preferred supply the server has not confirmed.

The view model starts its only load from the constructor through a private method, Initialize. No other code can start it again, so a contract detail gets one chance to fetch its supplies. When the network fails, the alert reads "Errore di connessione al server, riprovare.", which asks the user to retry something the class offers no way to retry. Short of building a new view model, that message has no answer.

There is a second problem in the same method. IsLoading becomes true on the first line and false on the last, with nothing protecting the path between. LoadContractSypplies handles WebException and WebServiceException but rethrows everything else. For anything else, Initialize stops early, its task is never awaited by the constructor, and IsLoading stays true. A reload feature on top of that would inherit a stuck loading state, so both belong to the same piece of work.

Take a gas contract whose first request ends in a WebException. Today the alert appears, Supplies is still null, PreferredSupply becomes null and IsLoading goes false, and the object stays like that. With the new lines the same failure gives the same alert and the same nulls, but HasLoadFailed becomes true and RefreshSuppliesCommand is executable again. If a second attempt returns three supplies, Supplies holds three items, OtherSupplyCount is 2 and HasLoadFailed is false.

I want the first load and every later one to go through the same code, so the private Initialize becomes a public RefreshSupplies that the constructor calls as well. Keeping Initialize and writing a separate reload next to it would mean two places that choose the response type by bill type and two places that pick the preferred supply. The command is a thin wrapper for bindings, and the method stays public so code-behind can await it.

Overlapping loads are the first hazard. Two requests in flight could finish in either order and the older answer could win. I guard with a private flag, not IsLoading, because IsLoading is inherited and something else may probably set it. A call made during a load simply returns, and the command reports that it cannot execute meanwhile. The reset goes into a finally block, which also cures the stuck IsLoading; the unexpected exception itself still propagates as before.

LoadContractSypplies has to tell its caller whether an answer arrived, so it returns a bool. I considered inferring success from Supplies being non-null, but that stops working on a second load, when the earlier supplies are still there after a failure. A bill type without a request of its own counts as loaded: nothing failed, Supplies remains null, and the preferred supply comes out null as it does now.

A failure and an empty answer need different treatment once there is something on screen. Today an empty list leaves Supplies at its previous value, which is harmless only because the previous value is null on the only load. On a reload it would keep supplies the server no longer returns. So a failed reload touches nothing, while an empty answer puts Supplies back to null, the same state an empty first load already produces.

That means the Supplies setter has to accept null. It reads value.Count straight away, which would throw. For null I set OtherSupplyCount to 0 and both auto-read subsets to null. An empty collection would be the alternative, but it would give an OtherSupplyCount of -1 and would differ from what an empty first load leaves behind. The page already tests the two subsets with a null-conditional Any, so null there is a value it copes with.

The preferred supply is the most delicate part. SetPreferredSupply assigns the local choice before sending, and that choice stays even when the send fails. A plain reload would take the supply the server has flagged and silently drop the user's choice. Say supplies 11, 12 and 13 are loaded with 11 flagged, the user picks 12 and the send fails. PreferredSupply is 12 now. Picking only by the flag after a reload would bring back 11; with the new lines 12 is found in the fresh list by CodServizio, stays preferred and is sent again.

To do that I remember the choice until its send completes. If the send completes while a load is running I keep remembering it, because the answer in flight may have been prepared before the choice reached the server. The cost is at worst one repeated message naming the same supply, which should be harmless. When nothing is waiting, the server's flag wins, so a preference changed elsewhere does show up on reload. Comparing references when clearing matters too: if the user picks 12 and then 13, the completion of 12 must not clear 13.

Auto-reads have the same shape. RaiseSuppliesChangeAfterAutoread stamps AutoReadDate on the supply it holds, but a reload replaces that object. If the server's answer is slightly behind, the supply would probably return to AutoReadsupplies and the user would be asked for a reading they have just given. I keep each local stamp by its service code and reapply it to the fresh gas supplies before Supplies is assigned, because the setter builds the subsets at that moment. A server date equal to or later than the stamp is left alone. The comparison is written as a negated greater-or-equal so that it also holds if the date can be missing.

The conversion from response to models currently sits in three long branches that each test for items and assign Supplies. Since every outcome now passes through the same steps, I move the conversion into a small method that returns a list, and LoadContractSypplies does the stamping, assignment and notification once. The models and the request are unchanged.

The "SuppliesPopulated" message keeps going out after every successful call, now including reloads. The page subscribes to it, so it hears about a successful retry without new wiring. What its handler does on a second message still has to be checked: if it opens an auto-read prompt, a reload could open it again for a supply that is still due. I would rather keep the message's meaning than send it only once, because a retry after a failed first load depends on it.

Tests should pin down a failed load followed by a good one, a failed reload that keeps Supplies and PreferredSupply, and an empty reload that yields null with a count of 0. They should also cover an unexpected exception that still ends with IsLoading false, and a second call during a load that posts nothing. For the local changes, I would check that an unsent choice of 12 survives an answer flagging 11, that a confirmed choice gives way to the server's flag, and that a stamped supply keeps its date when the answer carries an older one.

@@ -1,13 +1,15 @@
 /*
  * Loads the supplies behind one contract and keeps one of them chosen as the preferred supply.
- * Setting Contract also sets IsGas. Initialize then posts a supplies request typed by bill type,
- * and each assignment to Supplies recomputes OtherSupplyCount and, for gas contracts, the two
+ * Setting Contract also sets IsGas. RefreshSupplies then posts a supplies request typed by bill
+ * type, and each assignment to Supplies recomputes OtherSupplyCount and, for gas contracts, the two
  * auto-read subsets. After the load, the first supply flagged preferred is picked; otherwise the
- * first supply is made preferred and that choice is sent to the server. The public Raise methods
- * let other code push auto-read or contract updates back in. Network and service errors show
- * alerts, and a 401 resets the user status.
+ * first supply is made preferred and that choice is sent to the server. The load can be repeated
+ * at any time: auto-reads entered here and a preferred choice not yet confirmed by the server
+ * survive it. The public Raise methods let other code push auto-read or contract updates back in.
+ * Network and service errors show alerts, and a 401 resets the user status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     {
         private bool _isGas;
         private bool _isTimeToAutoRead;
+        private bool _hasLoadFailed;
+        private bool _isLoadInProgress;
+        // The last preferred choice that the server may not know about yet, or null.
+        private IBaseSupply _unconfirmedPreferredSupply;
+        // Auto-reads entered while this view model is alive, by CodServizio.
+        private readonly Dictionary<int, DateTime> _localAutoReadDates = new Dictionary<int, DateTime>();
         private Models.Contract _contract;
         private IBaseSupply _preferredSupply;
         private System.Collections.ObjectModel.ObservableCollection<IBaseSupply> _supplies;
@@ -34,45 +42,62 @@
         private int _otherSupplyCount;
 
         /// <summary>
-        /// The task returned by Initialize is not awaited, so the constructor returns while
+        /// The task returned by RefreshSupplies is not awaited, so the constructor returns while
         /// supplies are still loading, and IsLoading reports that state to bindings.
         /// </summary>
         public ContractDetailViewModel(Models.Contract contract)
         {
             Contract = contract;
-            Initialize();
-        }
-
-        private async Task Initialize()
-        {
+            RefreshSuppliesCommand = new Command(() => RefreshSupplies(), () => !_isLoadInProgress);
+            RefreshSupplies();
+        }
+
+        /// <summary>
+        /// Loads the supplies, the first time and on every later request, and then picks the
+        /// preferred supply. A call made while a load is running does nothing. A failed load
+        /// leaves the supplies and the preferred supply as they were.
+        /// </summary>
+        public async Task RefreshSupplies()
+        {
+            if (_isLoadInProgress)
+                return;
+
+            _isLoadInProgress = true;
+            RefreshSuppliesCommand.ChangeCanExecute();
+            HasLoadFailed = false;
             IsLoading = true;
-            // Only the Gas, Energy and Tele bill types start a load; any other type skips straight
-            // to picking the preferred supply.
-            switch (Contract.BillType)
-            {
-                case BillTypes.Gas:
-                    await LoadContractSypplies<GetGasSuppliesResponse>();
-                    break;
-                case BillTypes.Energy:
-                    await LoadContractSypplies<GetEnergySuppliesResponse>();
-                    break;
-                case BillTypes.Tele:
-                    await LoadContractSypplies<GetTeleSuppliesResponse>();
-                    break;
-            }
-
-            // Preferred is nullable, so a supply counts only when the flag is present and true. A
-            // failed or empty load leaves Supplies null, and then there is nothing to pick.
-            PreferredSupply = Supplies?.Where(s => s.Preferred.HasValue && s.Preferred.Value).FirstOrDefault();
-            
-            // When no supply carries the flag, the first one becomes preferred and
-            // SetPreferredSupply also sends that choice to the server. Its task is not awaited, so
-            // IsLoading turns false before the send completes.
-            if (PreferredSupply == null && Supplies != null)
-            {
-                SetPreferredSupply(Supplies.First());
-            }
-            IsLoading = false;
+            var loaded = false;
+            try
+            {
+                // Only the Gas, Energy and Tele bill types start a load; any other type has no
+                // supplies to ask for and goes straight to picking the preferred supply.
+                switch (Contract.BillType)
+                {
+                    case BillTypes.Gas:
+                        loaded = await LoadContractSypplies<GetGasSuppliesResponse>();
+                        break;
+                    case BillTypes.Energy:
+                        loaded = await LoadContractSypplies<GetEnergySuppliesResponse>();
+                        break;
+                    case BillTypes.Tele:
+                        loaded = await LoadContractSypplies<GetTeleSuppliesResponse>();
+                        break;
+                    default:
+                        loaded = true;
+                        break;
+                }
+
+                if (loaded)
+                    PickPreferredSupply();
+            }
+            finally
+            {
+                // Reached after unexpected exceptions too, so the page never stays loading.
+                _isLoadInProgress = false;
+                RefreshSuppliesCommand.ChangeCanExecute();
+                HasLoadFailed = !loaded;
+                IsLoading = false;
+            }
         }
         public bool IsGas
         {
@@ -100,6 +125,28 @@
             }
         }
         
+        /// <summary>
+        /// Runs RefreshSupplies from a binding; it cannot execute while a load is running.
+        /// </summary>
+        public Command RefreshSuppliesCommand { get; }
+
+        /// <summary>
+        /// True when the last load ended without an answer from the server, false again as soon
+        /// as a new load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed != value)
+                {
+                    _hasLoadFailed = value;
+                    RaisePropertyChanged(() => HasLoadFailed);
+                }
+            }
+        }
+
         public Models.Contract Contract
         {
             get => _contract;
@@ -137,20 +184,25 @@
                 {
                     _supplies = value;
                     // Counts the supplies beyond one: 3 supplies give 2, and a single supply gives
-                    // 0.
-                    OtherSupplyCount = value.Count - 1;
+                    // 0. Null means there are no supplies and gives 0 as well.
+                    OtherSupplyCount = value != null ? value.Count - 1 : 0;
                     RaisePropertyChanged(() => Supplies);
                     // For gas contracts, every item is taken as a GasContractSupply, and both
                     // subsets are rebuilt as new collections on each assignment. A change to a
                     // supply's flags only moves it between subsets once Supplies is assigned
                     // again.
-                    if (Contract.BillType == BillTypes.Gas)
+                    if (_supplies != null && Contract.BillType == BillTypes.Gas)
                     {
                         AutoReadsupplies = new System.Collections.ObjectModel.ObservableCollection<GasContractSupply>(
                             _supplies.Where(s => (s as GasContractSupply).IsTimeToAutoRead).Select(x => x as GasContractSupply));
                         AutoReadsuppliesToOverride = new System.Collections.ObjectModel.ObservableCollection<GasContractSupply>(
                             _supplies.Where(s => (s as GasContractSupply).OverrideAutoRead).Select(x => x as GasContractSupply));
                     }
+                    else
+                    {
+                        AutoReadsupplies = null;
+                        AutoReadsuppliesToOverride = null;
+                    }
                 }
             }
         }
@@ -200,25 +252,25 @@
 
         /// <summary>
         /// Posts a GetSuppliesBase request with the contract's customer code and bill type and
-        /// expects a response of type T. The runtime type of the response decides which model each
-        /// DTO is converted to. Supplies is set only when the returned list is non-empty; otherwise
-        /// it keeps its previous value.
-        /// </summary>
-        private async Task LoadContractSypplies<T>() where T : class
+        /// expects a response of type T. An answer without supplies sets Supplies to null, while a
+        /// failed call leaves it alone. Returns true when the server answered and false when the
+        /// failure was already handled here.
+        /// </summary>
+        private async Task<bool> LoadContractSypplies<T>() where T : class
         {
             try
             {
                 var res = await App.ServiceManager.Client.PostAsync<T>(new GetSuppliesBase() { CodCliente = Contract.CodCliente, Type = Contract.BillType });
-                if (res is GetGasSuppliesResponse && (res as GetGasSuppliesResponse).Supplies.Any())
-                    Supplies = new System.Collections.ObjectModel.ObservableCollection<IBaseSupply>((res as GetGasSuppliesResponse).Supplies.ConvertAll(x => x.ConvertTo<GasContractSupply>()));
-                else if (res is GetEnergySuppliesResponse && (res as GetEnergySuppliesResponse).Supplies.Any())
-                    Supplies = new System.Collections.ObjectModel.ObservableCollection<IBaseSupply>((res as GetEnergySuppliesResponse).Supplies.ConvertAll(x => x.ConvertTo<EnergyContractSupply>()));
-                else if (res is GetTeleSuppliesResponse && (res as GetTeleSuppliesResponse).Supplies.Any())
-                    Supplies = new System.Collections.ObjectModel.ObservableCollection<IBaseSupply>((res as GetTeleSuppliesResponse).Supplies.ConvertAll(x => x.ConvertTo<TeleContractSupply>()));
+                var loaded = ConvertSupplies(res);
+                // Done before the assignment, because the Supplies setter builds the auto-read
+                // subsets.
+                RestoreLocalAutoReads(loaded);
+                Supplies = loaded.Any() ? new System.Collections.ObjectModel.ObservableCollection<IBaseSupply>(loaded) : null;
 
                 // The message is sent after every successful call, including one that returned no
                 // supplies.
                 MessagingCenter.Send(this, "SuppliesPopulated");
+                return true;
             }
             catch (System.Net.WebException)
             {
@@ -238,13 +290,79 @@
                 // Any other exception is rethrown unchanged to the caller.
                 throw;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The runtime type of the response decides which model each DTO is converted to.
+        /// </summary>
+        private static List<IBaseSupply> ConvertSupplies(object response)
+        {
+            if (response is GetGasSuppliesResponse gas)
+                return gas.Supplies.ConvertAll(x => x.ConvertTo<GasContractSupply>()).ToList<IBaseSupply>();
+            if (response is GetEnergySuppliesResponse energy)
+                return energy.Supplies.ConvertAll(x => x.ConvertTo<EnergyContractSupply>()).ToList<IBaseSupply>();
+            if (response is GetTeleSuppliesResponse tele)
+                return tele.Supplies.ConvertAll(x => x.ConvertTo<TeleContractSupply>()).ToList<IBaseSupply>();
+            return new List<IBaseSupply>();
+        }
+
+        /// <summary>
+        /// Puts the auto-reads entered here back on freshly loaded gas supplies, unless the server
+        /// already returns a date that is as recent.
+        /// </summary>
+        private void RestoreLocalAutoReads(List<IBaseSupply> supplies)
+        {
+            foreach (var supply in supplies.OfType<GasContractSupply>())
+            {
+                foreach (var read in _localAutoReadDates)
+                {
+                    if (supply.CodServizio == read.Key && !(supply.AutoReadDate >= read.Value))
+                        supply.AutoReadDate = read.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the preferred supply from the loaded ones: first a choice the server has not
+        /// confirmed, then the supply flagged by the server, then the first supply.
+        /// </summary>
+        private void PickPreferredSupply()
+        {
+            var unconfirmed = _unconfirmedPreferredSupply;
+            _unconfirmedPreferredSupply = null;
+            if (Supplies == null)
+            {
+                PreferredSupply = null;
+                return;
+            }
+
+            // The loaded supplies are new objects, so the choice is matched by its code.
+            var chosen = unconfirmed != null ? Supplies.FirstOrDefault(s => s.CodServizio == unconfirmed.CodServizio) : null;
+            if (chosen == null)
+            {
+                // Preferred is nullable, so a supply counts only when the flag is present and true.
+                var flagged = Supplies.FirstOrDefault(s => s.Preferred.HasValue && s.Preferred.Value);
+                if (flagged != null)
+                {
+                    PreferredSupply = flagged;
+                    return;
+                }
+                chosen = Supplies.First();
+            }
+
+            // SetPreferredSupply also sends the choice to the server. Its task is not awaited, so
+            // IsLoading turns false without waiting for the send.
+            SetPreferredSupply(chosen);
         }
 
         /// <summary>
         /// Stamps the gas supply with the given CodServizio as auto-read now, then wraps the same
         /// items in a new collection. Assigning that collection to Supplies recounts
         /// OtherSupplyCount and rebuilds the auto-read subsets. Only the first match is stamped,
-        /// and Supplies is rebuilt even when nothing matches.
+        /// and Supplies is rebuilt even when nothing matches. The stamp is also remembered, so that
+        /// a later load does not undo it.
         /// </summary>
         public void RaiseSuppliesChangeAfterAutoread(int codservizio)
         {
@@ -257,7 +375,9 @@
                 {
                     if (g.CodServizio == codservizio)
                     {
-                        g.AutoReadDate = DateTime.Now;
+                        var readAt = DateTime.Now;
+                        g.AutoReadDate = readAt;
+                        _localAutoReadDates[codservizio] = readAt;
                         break;
                     }
                 }
@@ -288,14 +408,20 @@
         /// <summary>
         /// Sets supply as the local preferred supply first, then sends a one-way SetPreferredSupply
         /// message with its customer code, service code and bill type. The local choice stays even
-        /// if the send fails. Errors are handled the same way as in LoadContractSypplies.
+        /// if the send fails, and the next successful load sends it again. Errors are handled the
+        /// same way as in LoadContractSypplies.
         /// </summary>
         public async Task SetPreferredSupply(IBaseSupply supply)
         {
             try
             {
                 PreferredSupply = supply;
+                _unconfirmedPreferredSupply = supply;
                 await App.ServiceManager.SendOneWayAsync(new SelleNo.Dto.SetPreferredSupply() { CodCliente = supply.CodCliente, CodServizio = supply.CodServizio, Type = supply.BillType });
+                // A newer choice stays unconfirmed, and so does one made during a load, whose
+                // answer may still carry the old flag.
+                if (_unconfirmedPreferredSupply == supply && !_isLoadInProgress)
+                    _unconfirmedPreferredSupply = null;
             }
             catch (System.Net.WebException)
             {
